The comparison always shows the first and last parts in the list. Anyone measuring several candidates against one known part cannot hold that part in place: unless it happens to be first, it drops out of the pair, and the pair is worked out afresh on every change to the list. Let the user mark one part as the reference, and unmark it again. While marked, it should stay in the first slot and be compared with the last of the other parts, including after the list is reassigned with the same part in it. With no reference, comparison works as today.

The pair on display is decided in one place, UpdateSelection. With more than one item it puts Items.First() into ComparedItem1 and Items.Last() into ComparedItem2; otherwise both become null. The list order is the only input, so the user's wish to keep a particular part in view has nowhere to live.

That is fine for two parts and awkward from three on. Someone who wants to measure candidates against a known part has to get that part to the front of the list. If it sits in the middle, it is never in the pair at all. If it is last, it is compared only until another part lands behind it.

Take the list A, B, C, where B is the part the user cares about. Under the present lines the slots hold A and C, and B is absent. Add D and the slots hold A and D, with B still absent. With B as the reference the slots hold B and C, and after D arrives they hold B and D. The reference stays put and the newest part comes up against it, which is what someone trying out candidates wants to see.

The second example is the one a careless version would get wrong: the reference is itself the last part. With A, B, C and C marked, keeping Items.Last() for the second slot would compare C with C. So the second slot has to take the last part other than the reference, which gives C and B. I work with positions for this: start at Items.Count - 1 and step back by one if that is where the reference sits. Since the branch only runs with at least two items, the step back can never leave the list.

Positions also let the unmarked case share the same path. When there is no reference, the lookup returns -1 and Math.Max turns that into 0, so the first slot gets the first item. The last index is then at least 1, so no step back happens, and A, B, C gives A and C exactly as it does now. I prefer that to a separate branch for the marked case, because two branches would have to be kept in agreement.

I considered simply moving the marked part to the front of Items and leaving UpdateSelection alone. It would give much the same pair, but it reorders a collection that bindings hold on to, so the columns would probably jump about in the view. The next AssignItems would bring the incoming order back anyway and the mark would be lost. A remembered reference leaves the order alone and survives reassignment.

Reassignment is the case that matters most here. The part search view model creates an embedded comparer and feeds it with AssignItems(SelectedParts), so in that setting the whole list is handed over at once and not built up part by part. If the mark were forgotten on each assignment, it would hardly last long enough to be useful. It therefore has to be checked against the new list and kept when the part is still there.

The incoming list may hold a new view model wrapping the same part. Comparing only instances would then drop the reference although the user still sees the part. So the lookup first tries the instance through Items.IndexOf, and only if that fails does it search for an item whose Data equals the reference's Data. When it finds one, ReferenceItem moves to the new instance, so the view never holds on to a view model that has left the list. Whether Data compares by value is something I still have to check; if it does not, the fallback matches only items sharing the same Data object, and the instance lookup carries the rest.

When neither lookup finds anything, the reference is released. I do this inside UpdateSelection and not in each method that changes the list, because RemoveItem, AssignItems and ResetItems all end there. Removing the marked part, assigning a list without it and clearing everything then need no code of their own. Once released, the mark does not return if the part is later put back; the user marks it again. That is easier to understand than a hidden memory of a part nobody can see.

A list with just one part needs a decision too. If A is marked and is the only item, both slots are null as they are today, but the mark stays, since A is still present. As soon as B joins, the pair is A and B. If B is then marked instead, the pair becomes B and A, so with two parts marking the second one also turns the comparison round.

For the user action I want one command taking the part as its parameter, built like RemoveItemCommand with RelayCommand<FoundPartViewModel>. It toggles: marking a part makes it the reference, marking another moves the reference there, and using it on the current reference releases it. A separate release command would need an extra control for something the same button can express. A part that is not in Items, or a null parameter, is ignored, because a reference outside the list could never be compared and UpdateSelection would drop it straight away.

ReferenceItem is readable from outside so a view can show which part is marked, but its setter is private. Assigning it directly without recomputing the pair would leave the slots out of step with the mark, so the toggle is the only way in. It raises its change through Set, as the compared items do. Existing callers keep their signatures, and since nothing is marked until somebody uses the new command, they get the same pair as before. The view still has to bind the command and the property before a user can reach the feature; that is separate work.

Some comments have to follow. The header says the two slots point at the first and last parts whenever there are at least two, and the summary of UpdateSelection says the same with its A, B, C example. Both hold only without a reference from now on, so both should state the condition and what happens otherwise.

A test should pin the unmarked case first: A, B, C gives A and C, and one item gives two nulls. Then B marked gives B and C, C marked gives C and B, and marking C again returns to A and C. After that come the changes to the list: adding D with B marked gives B and D, removing B releases the mark and gives the first and last of what remains, and ResetItems leaves no reference. Finally, AssignItems with a different view model around equal data should keep the mark and expose the new instance, and a part outside the list should change nothing.

@@ -3,7 +3,9 @@
  * be added one at a time, assigned as a whole list, removed or cleared. Every path that adds parts
  * starts a background load on them, and every change ends with UpdateSelection. UpdateSelection
  * keeps ComparedItem1 and ComparedItem2 pointing at the first and last parts whenever there are at
- * least two. Parameters can be replaced as a whole, and its setter also raises a change for
+ * least two and no reference part is marked. One part can be marked as the reference. It then
+ * stays in ComparedItem1 for as long as it is in the list, and ComparedItem2 is the last of the
+ * other parts. Parameters can be replaced as a whole, and its setter also raises a change for
  * ParametersCount.
  */
 using Melnotro.Controls.Wpf;
@@ -42,6 +44,12 @@
 
         public ICommand RemoveItemCommand { get; }
 
+        /// <summary>
+        /// Marks the part passed as the command parameter as the reference, or releases it when it
+        /// is the reference already.
+        /// </summary>
+        public ICommand ToggleReferenceItemCommand { get; }
+
         public CompareViewModel()
         {
             Items = new ObservableCollection<FoundPartViewModel>();
@@ -49,6 +57,9 @@
             
             // The command passes its parameter, the part to drop, straight to RemoveItem.
             RemoveItemCommand = new RelayCommand<FoundPartViewModel>(RemoveItem);
+
+            // Works the same way: the parameter is the part to mark or release.
+            ToggleReferenceItemCommand = new RelayCommand<FoundPartViewModel>(ToggleReferenceItem);
         }
 
         private FoundPartViewModel comparedItem1;
@@ -68,6 +79,22 @@
             set
             {
                 Set(ref comparedItem2, value, nameof(ComparedItem2));
+            }
+        }
+
+        private FoundPartViewModel referenceItem;
+
+        /// <summary>
+        /// The part that all others are compared with, or null when none is marked. It is always
+        /// one of Items once UpdateSelection has run. The setter is private because the compared
+        /// pair has to be recomputed with it; use ToggleReferenceItem to change it.
+        /// </summary>
+        public FoundPartViewModel ReferenceItem
+        {
+            get { return referenceItem; }
+            private set
+            {
+                Set(ref referenceItem, value, nameof(ReferenceItem));
             }
         }
 
@@ -104,6 +131,25 @@
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Makes item the reference part, replacing any earlier one. Calling it with the current
+        /// reference part releases it, so that the first and last parts are compared again.
+        /// </summary>
+        public void ToggleReferenceItem(FoundPartViewModel item)
+        {
+            // A part outside the list can never be compared, so it cannot be the reference.
+            if (!Items.Contains(item))
+                return;
+
+            ReferenceItem = ReferenceEquals(ReferenceItem, item) ? null : item;
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole list. The reference part stays marked when the new list still has it,
+        /// even if it arrives wrapped in another view model.
+        /// </summary>
         public void AssignItems(IList<FoundPartViewModel> items)
         {
             Items.Assign(items);
@@ -115,6 +161,9 @@
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Empties the comparison. The reference part is released along with the items.
+        /// </summary>
         public void ResetItems()
         {
             Items.Clear();
@@ -138,21 +187,60 @@
         }
 
         /// <summary>
-        /// With two or more items, the first and last are compared: items A, B, C give A and C.
+        /// With two or more items and no reference part, the first and last are compared: items A,
+        /// B, C give A and C. A reference part takes the first slot and the last of the other parts
+        /// takes the second: with C as the reference, the same items give C and B.
         /// With zero or one item, both slots become null.
         /// </summary>
         protected void UpdateSelection()
         {
+            // Every change to the list ends here, so this is where a reference part that has left
+            // the list is released.
+            int referenceIndex = FindReferenceIndex();
+            ReferenceItem = referenceIndex >= 0 ? Items[referenceIndex] : null;
+
             if (Items.Count > 1)
             {
-                ComparedItem1 = Items.First();
-                ComparedItem2 = Items.Last();
+                // Without a reference part the index is -1, and the first item is used.
+                int firstIndex = Math.Max(referenceIndex, 0);
+                int secondIndex = Items.Count - 1;
+
+                // A reference part at the end of the list must not be compared with itself.
+                if (secondIndex == firstIndex)
+                    secondIndex--;
+
+                ComparedItem1 = Items[firstIndex];
+                ComparedItem2 = Items[secondIndex];
             }
             else
             {
                 ComparedItem1 = null;
                 ComparedItem2 = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the reference part in Items, or -1 when none is marked or the
+        /// marked one is no longer in the list.
+        /// </summary>
+        private int FindReferenceIndex()
+        {
+            if (ReferenceItem == null)
+                return -1;
+
+            int index = Items.IndexOf(ReferenceItem);
+            if (index >= 0)
+                return index;
+
+            // The same part may have come back in a new view model, so fall back to calling Equals
+            // on the Data objects, as AddItem does.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Data.Equals(ReferenceItem.Data))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
